The validator parses the GUID part of polygon ids that contain an underscore, but it never notices when two different polygons carry the same GUID. That GUID is what identifies a surface, and a copied surface keeps its id, so the duplicate goes through without any error. This holds within one common area and across the common areas of a city model. Each GUID that is already used by another polygon should be reported once per repeat use, against the room where the repeat occurs. GUIDs that fail to parse should be reported exactly as they are today.

Today `Validate(CommonAreaExtraction, ...)` walks the room's boundary surfaces and their LOD2 multi-surfaces. For every `Polygon` member whose id contains an underscore it calls `ValidateGUID(extraction.Room, polygon.Id.Value, output)`. That method splits the id on `'_'` and runs `System.Guid.TryParse` on the second segment. If the parse fails it reports `GeneralErrors.NotValidMessage("GUID")` against the room. Nothing is remembered between calls, so the method can only answer whether a single id is well formed.

That misses a whole class of bad input. Ids are meant to be unique, and the GUID segment is the part that makes a polygon id unique. When a modeller duplicates a wall and keeps its surfaces, both polygons keep the same GUID. Take polygon A with id `UUID_3f2504e0-4f89-11d3-9a0c-0305e82c3301_1` and polygon B with id `UUID_3F2504E0-4F89-11D3-9A0C-0305E82C3301_2`. Both second segments parse, so the present lines output nothing for either. As far as I can tell no other check in this validator looks at polygon ids, so the duplicate goes unreported.

To catch it, the validator has to carry state across polygons. I key that state on the parsed `System.Guid` rather than on the raw string. Comparing strings would treat upper and lower case hex as different, and it would also separate the braced and plain forms that `TryParse` accepts. Neither is a real difference in identity. In the example above, A and B parse to the same value and count as the same GUID. The suffix after the second underscore is already ignored by the parse, and it stays ignored. That matches the doc comment on `ValidateGUID`, which says only the guid part between the first and second underscore matters.

The state is a dictionary from GUID to the first `Polygon` that used it, not a plain set. The reason is shared references. If the loader resolves references, the same polygon object can probably be reached twice, for example through two boundary surfaces that point at one surface. Reaching the same object again is not a second use of its GUID. So I compare the stored owner with the current polygon using `ReferenceEquals` and only report when they are different objects. A plain set would give false alarms in that case. Comparing owners by value would need an equality that the `Gml` types probably do not offer.

Next is where the dictionary lives. The public `Validate(CommonAreaExtraction, IValidationOutput)` has to keep its signature, because the validator container builds this class through `new GeometryExtraIdsValidator()` and uses it through the `IValidator` interfaces. I turn the public method into a thin wrapper. It creates a fresh dictionary and hands it to a private overload that holds the existing loop. Calling it for one common area then checks duplicates within that room. `Validate(CityModelExtraction, ...)` creates one dictionary and passes it through the loop over `CommonAreaExtractions`, so a GUID repeated in two different common areas of the same model is caught too. A dictionary per room in the city-model path would miss exactly the copy-between-rooms case that is most likely in practice.

`ValidateGUID` now takes the polygon itself and the dictionary instead of the bare id string, and reads `polygon.Id.Value` inside. The call site only runs after `polygon != null && polygon.Id.HasValue && polygon.Id.Value.Contains("_")`, so `Split('_')[1]` still always has a segment to index. When the parse fails, the method reports the existing message unchanged and returns without recording anything. A malformed id has no GUID to compare. When the parse succeeds and the GUID is new, the polygon is recorded. When it is already owned by a different polygon, the method reports an error against the current room. That error uses `GeneralErrors.NotValidMessage("GUID")` with the offending id appended after a colon. This tells it apart from the plain parse failure and says which id to look for. I add no new localisation key, because a key would need resources that do not exist.

For counts: three distinct polygons that share one GUID give two errors, one for the second and one for the third. The first owner is not reported, because it was the legitimate first use. Polygons without an underscore are still skipped entirely. The redundant-id checks on boundary surfaces and multi-surfaces are untouched. The class summary and the doc comment on `ValidateGUID` both need a sentence so they describe the duplicate check. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

With the new lines, polygon A is recorded and polygon B yields one error, `NotValidMessage("GUID")` followed by `: UUID_3F2504E0-4F89-11D3-9A0C-0305E82C3301_2`, against B's room. With the present lines, neither polygon yields anything. An id such as `UUID_nothex_1` still yields exactly one plain `NotValidMessage("GUID")` error, as before, and leaves no entry behind.

A test should pin down several cases. Two different polygons with case-differing but equal GUIDs in one room give one duplicate error. The same pair split across two common areas gives one error through the city-model overload but none through separate per-area calls. One polygon object referenced from two boundary surfaces gives no error. An unparsable id still gives only the original message and does not block a later valid polygon from being recorded.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Gml;
 using UI.Localization;
 using UI.Validation.Core;
@@ -9,13 +10,19 @@
 {
     /// <summary>
     /// Reports ids found on boundary surfaces and on their LOD2 multi-surfaces, where none are
-    /// expected. Also checks the GUID part of polygon ids that contain an underscore.
+    /// expected. Also checks the GUID part of polygon ids that contain an underscore, and reports
+    /// GUIDs that are used by more than one polygon.
     /// </summary>
     public sealed class GeometryExtraIdsValidator : IValidator<CommonAreaExtraction>, IValidator<CityModelExtraction>
     {
         public string Name => "geometryExtraIds";
 
         public void Validate(CommonAreaExtraction extraction, IValidationOutput output)
+        {
+            Validate(extraction, output, new Dictionary<System.Guid, Polygon>());
+        }
+
+        private void Validate(CommonAreaExtraction extraction, IValidationOutput output, Dictionary<System.Guid, Polygon> seenGuids)
         {
             if (extraction.Room.BoundedBys != null && extraction.Room.BoundedBys.Elements != null)
             {
@@ -52,7 +59,7 @@
 									// GUID check.
 									if (polygon != null && polygon.Id.HasValue && polygon.Id.Value.Contains("_"))
 									{
-										ValidateGUID(extraction.Room, polygon.Id.Value, output);
+										ValidateGUID(extraction.Room, polygon, seenGuids, output);
 										
 									}                                     
                                 }
@@ -65,21 +72,43 @@
 		
 		        /// <summary>
 		        /// Only the text between the first and second underscore is parsed. Example: for an
-		        /// id of the form prefix_guid_suffix, only the guid part has to parse.
+		        /// id of the form prefix_guid_suffix, only the guid part has to parse. A parsed GUID
+		        /// that already belongs to a different polygon is reported as a duplicate; the same
+		        /// polygon object met again is not.
 		        /// </summary>
-		        private void ValidateGUID(Room room, string guidCandidate, IValidationOutput output)
+		        private void ValidateGUID(Room room, Polygon polygon, Dictionary<System.Guid, Polygon> seenGuids, IValidationOutput output)
         {
-            if (!System.Guid.TryParse(guidCandidate.Split('_')[1], out _))
+            string guidCandidate = polygon.Id.Value;
+            System.Guid guid;
+            if (!System.Guid.TryParse(guidCandidate.Split('_')[1], out guid))
             {
                 output.OutputError(GeneralErrors.NotValidMessage("GUID"), GeneralUtilities.AddIDText(room));
+                return;
             }
+
+            Polygon firstOwner;
+            if (seenGuids.TryGetValue(guid, out firstOwner))
+            {
+                // A surface reached twice through a shared reference is the same object and
+                // does not count as a second use of its GUID.
+                if (!ReferenceEquals(firstOwner, polygon))
+                {
+                    output.OutputError(GeneralErrors.NotValidMessage("GUID") + ": " + guidCandidate, GeneralUtilities.AddIDText(room));
+                }
+                return;
+            }
+
+            seenGuids.Add(guid, polygon);
         }
 
         public void Validate(CityModelExtraction extraction, IValidationOutput output)
         {
+            // One set of GUIDs for the whole model, so a GUID reused in another common area is
+            // reported as well.
+            var seenGuids = new Dictionary<System.Guid, Polygon>();
             for (int i = 0; i < extraction.CommonAreaExtractions.Count; i++)
             {
-                Validate(extraction.CommonAreaExtractions[i], output);
+                Validate(extraction.CommonAreaExtractions[i], output, seenGuids);
             }
         }
     }
